When fasteners are anchored into a new concrete block, the scene dimensions only the overall length and width of the block. The distance from the anchored plate to each block edge comes from the foundation block offsets, and it appears nowhere in the drawing. An engineer checking edge distances has to work them out by hand, and uneven offsets cannot be seen at all. Show these distances along the same two block edges, together with the plate size between them. Leave out any distance that is practically zero. The existing overall dimensions, and those of base plates, must stay as they are.

For anchor fasteners the present code builds a block from the reference plate, `FoundationBlockHeight` and the converted offsets, then asks `CreateConcreteBlockDimensions` for its lines and copies them into `dimensions`. That yields two lines: one along the right edge of the block, from `segments[1]`, and one along the top edge, from `segments[2]`. Each runs between the two ends of an outline segment, so each carries a single figure, the full extent of the block in that direction.

The offsets therefore go into the block shape and then vanish from the picture. Take a plate whose box runs from -0.15 to 0.15 in X, with a left and a right offset of 0.1. The block spans -0.25 to 0.25 and the top line reads 0.5. With offsets of 0.15 on the left and 0.05 on the right, the block spans -0.3 to 0.2 and the line still reads 0.5. Two different edge situations give the same figure, and edge distance is exactly what matters for an anchor.

What I want is a second line on each of those two edges, broken where the plate edges fall. In the first example the top one has points at -0.25, -0.15, 0.15 and 0.25 and reads 0.1, 0.3, 0.1. In the second it has points at -0.3, -0.15, 0.15 and 0.2 and reads 0.15, 0.3, 0.05. The overall 0.5 stays next to it as the sum.

The simplest route would be to put the extra points into the overall lines themselves. I reject that because it replaces the total with its parts, and because `CreateConcreteBlockDimensions` also serves the base plate drawing, which builds its own horizontal and vertical point chains. A change there would alter base plates too. So that method keeps its signature and its two results, and the new lines come from a separate method that only the anchor path calls.

To place the marks I need the plate extent in the same coordinates as the block. The loop that computes it already sits inside `CreateConcreteBlockGeometry`: it inflates a box with the segment ends of the original outline and the intermediate point of any arc. I move it into `GetReferencePlateBoundingBox` and call it from both places. A second copy could drift, and then the marks would disagree with the block that was grown from the same box.

The loop now transforms the segment ends with `parentPlateMatrix` and the arc point with `referencePlate.LCS`. The first is a copy of the second, so using `referencePlate.LCS` for all three should give the same box. `parentPlateMatrix` stays in the block method, which still needs it to bring the corners back to global coordinates.

I could pass the offsets along and use them directly, but I prefer to compare the two boxes. `crtBlock.LCS` is set to `referencePlate.LCS`, so both boxes lie in one system and the difference of their limits is the distance actually drawn. `GetConcreteBlockBoundingBox` reads the finished outline, so the figures follow the geometry and not the input that was meant to produce it.

The marks sit on the block edge, not on the plate. For the right edge I combine the block's maximum X with the plate's Y limits, and for the top edge the block's maximum Y with the plate's X limits. All four points of a chain are then collinear with the segment that the overall line uses. I can reuse the same LCS and the same sign of `DimensionPosition`, so I do not have to guess on which side the line lands.

Order matters inside a chain. `CreateSegmentPoints` returns the segment end first and the start second. For the right edge, which runs bottom to top, that means top first, so the upper plate mark precedes the lower one. For the top edge, which runs right to left, it means left first, so the plate minimum X comes before the maximum. The marks then go in between the two segment points. A wrong order would make the chain double back on itself.

A zero offset needs care, because a mark on top of a block corner would produce a dimension of zero length. I add a mark only where the gap exceeds 0.001, which also absorbs rounding from the coordinate transforms. Suppose the plate runs from -0.2 to 0.2 in Y, with 0.1 at the top and 0 at the bottom. The block runs from -0.2 to 0.3, and the right chain has points at 0.3, 0.2 and -0.2, reading 0.1 and 0.4. The same test drops a mark if a negative offset puts the plate edge outside the block.

If neither gap on an edge is large enough, the chain would hold only the two block corners and repeat the overall figure. In that case I create no line for that edge. A block with all offsets at zero therefore keeps exactly the two dimensions it has today.

For the position I take half of the overall value, 0.06 against 0.12, so the chain lies between the block and its total, which is the usual reading order. The right edge uses the negative value, as its overall line does. Both numbers become constants, with one derived from the other, so that a later change of the overall position carries the chain with it. Whether a gap of 0.06 leaves enough room for the text at every scale still has to be checked in the rendered scene.

`CreateDimensionLine` takes a segment and can only draw two points. I add an overload that accepts a ready point list and let the segment version delegate to it, so both kinds of line are built by the same initialiser. In the anchor method I append the new lines behind the two overall ones and add the whole list to `dimensions`. The null check around the copy loop goes, since `CreateConcreteBlockDimensions` returns the list it fills.

A test should draw an anchor connection with four different offsets and pin down four dimensions: the two overall ones first and unchanged, then the two chains with the expected points in order. Further cases should cover one zero offset, giving a three-point chain, and all offsets zero, giving only the overall pair. A plate with an arc in its outline is worth including, since its marks must follow the bulge. A base plate on a concrete block should produce the same dimensions as before.

@@ -24,6 +24,15 @@
 /// </summary>
 public sealed partial class DimensionSceneGeometry
 {
+	// Position of the overall concrete block dimensions relative to the block edge.
+	private const double ConcreteBlockDimensionPosition = 0.12;
+
+	// The edge distance dimensions lie halfway between the block edge and the overall dimensions.
+	private const double ConcreteBlockEdgeDimensionPosition = ConcreteBlockDimensionPosition / 2;
+
+	// A plate edge must lie further than this inside the block edge to get a mark of its own.
+	private const double MinConcreteBlockEdgeDistance = 0.001;
+
 	private void DrawDimensionOfLateralTorsionalRestraints(ILateralTorsionalRestraintParam lsup, IConnectionModel model, List<ConnectionDimension> dimensions)
 	{
 		var restrainedArea = model.LateralTorsionalRestraintAreas.Values.FirstOrDefault(s => s.OperationId == lsup.OperationId);
@@ -172,7 +181,7 @@
 		// BR to TR along local Y and segments[2] is TR to TL along local X. Three or more segments
 		// are required. The Y edge uses the LCS turned 90 degrees about Z, and the negative
 		// position places its line on the other side.
-		LinearDimension firstDimension = CreateDimensionLine(segments[1], rotatedLcs, dimensionPosition: -0.12);
+		LinearDimension firstDimension = CreateDimensionLine(segments[1], rotatedLcs, dimensionPosition: -ConcreteBlockDimensionPosition);
 		dimensionLines.Add(firstDimension);
 
 		// For the left and right dimension lines, shift perpendicular to the y-axis (up/down)
@@ -182,12 +191,65 @@
 		return dimensionLines;
 	}
 
-	private LinearDimension CreateDimensionLine(ISegment3D segment, IMatrix44 lcs, double dimensionPosition = 0.12)
-	{
-		var segmentPoints = CreateSegmentPoints(segment);
-
+	private List<LinearDimension> CreateConcreteBlockEdgeDimensions(IPlate referencePlate, IPlate crtBlock)
+	{
+		var dimensionLines = new List<LinearDimension>();
+
+		// Both boxes are in the same LCS, because the block shares the LCS of the plate.
+		var plateBox = GetReferencePlateBoundingBox(referencePlate);
+		var blockBox = GetConcreteBlockBoundingBox(crtBlock);
+		var blockMatrix = new Matrix44(crtBlock.LCS);
+		var segments = crtBlock.Geometry.Outline.Segments.ToList();
+
+		// Plate edges projected onto the right block edge, from top to bottom like the points of
+		// segments[1].
+		var rightMarks = new List<IPoint3D>();
+		if (blockBox.MaximumValue.Y - plateBox.MaximumValue.Y > MinConcreteBlockEdgeDistance)
+		{
+			rightMarks.Add(blockMatrix.TransformToGCS(new Point3D(blockBox.MaximumValue.X, plateBox.MaximumValue.Y, 0)));
+		}
+
+		if (plateBox.MinimumValue.Y - blockBox.MinimumValue.Y > MinConcreteBlockEdgeDistance)
+		{
+			rightMarks.Add(blockMatrix.TransformToGCS(new Point3D(blockBox.MaximumValue.X, plateBox.MinimumValue.Y, 0)));
+		}
+
+		// Plate edges projected onto the top block edge, from left to right like the points of
+		// segments[2].
+		var topMarks = new List<IPoint3D>();
+		if (plateBox.MinimumValue.X - blockBox.MinimumValue.X > MinConcreteBlockEdgeDistance)
+		{
+			topMarks.Add(blockMatrix.TransformToGCS(new Point3D(plateBox.MinimumValue.X, blockBox.MaximumValue.Y, 0)));
+		}
+
+		if (blockBox.MaximumValue.X - plateBox.MaximumValue.X > MinConcreteBlockEdgeDistance)
+		{
+			topMarks.Add(blockMatrix.TransformToGCS(new Point3D(plateBox.MaximumValue.X, blockBox.MaximumValue.Y, 0)));
+		}
+
+		// Without a mark the line would only repeat the overall dimension of that edge.
+		if (rightMarks.Count > 0)
+		{
+			dimensionLines.Add(CreateDimensionLine(CreateMarkedSegmentPoints(segments[1], rightMarks), CreateRotatedLCS(crtBlock.LCS), -ConcreteBlockEdgeDimensionPosition));
+		}
+
+		if (topMarks.Count > 0)
+		{
+			dimensionLines.Add(CreateDimensionLine(CreateMarkedSegmentPoints(segments[2], topMarks), crtBlock.LCS, ConcreteBlockEdgeDimensionPosition));
+		}
+
+		return dimensionLines;
+	}
+
+	private LinearDimension CreateDimensionLine(ISegment3D segment, IMatrix44 lcs, double dimensionPosition = ConcreteBlockDimensionPosition)
+	{
+		return CreateDimensionLine(CreateSegmentPoints(segment), lcs, dimensionPosition);
+	}
+
+	private LinearDimension CreateDimensionLine(IList<IPoint3D> points, IMatrix44 lcs, double dimensionPosition)
+	{
 		IList<IList<IPoint3D>> dimPoints = new List<IList<IPoint3D>>();
-		dimPoints.Add(segmentPoints);
+		dimPoints.Add(points);
 
 		// Create LinearDimension
 		return new LinearDimension(dimPoints)
@@ -206,6 +268,15 @@
 		return new List<IPoint3D>() { end, start };
 	}
 
+	private IList<IPoint3D> CreateMarkedSegmentPoints(ISegment3D segment, IEnumerable<IPoint3D> marks)
+	{
+		// The marks go between the two segment points, in the order in which they are given.
+		var points = new List<IPoint3D>(CreateSegmentPoints(segment));
+		points.InsertRange(1, marks);
+
+		return points;
+	}
+
 	private IMatrix44 CreateRotatedLCS(IMatrix44 baseLCS)
 	{
 		// Create a new Matrix44 from the provided base LCS (Local Coordinate System)
@@ -238,17 +309,13 @@
 		// Create the concrete block geometry
 		var crtBlock = CreateConcreteBlockGeometry(referencePlate, param.NewConcreteBlock.FoundationBlockHeight, offset);
 
-		// Create Dimension lines
+		// Create Dimension lines: the overall block size first, then the distances between the
+		// plate and the block edges
 		var listDims = CreateConcreteBlockDimensions(crtBlock);
+		listDims.AddRange(CreateConcreteBlockEdgeDimensions(referencePlate, crtBlock));
 
 		// Add dimensions
-		if (listDims != null)
-		{
-			foreach (var dim in listDims)
-			{
-				dimensions.Add(dim);
-			}
-		}
+		dimensions.AddRange(listDims);
 	}
 
 	private IPlate CreateConcreteBlockGeometry(IPlate referencePlate, double blockHeight, Data.Offset blockOffsets, Vector3D? displacement = null)
@@ -272,22 +339,8 @@
 		// The block shares the plate LCS, so the corners computed in plate LCS line up with it.
 		crtBlock.LCS = referencePlate.LCS;
 
-		// get the points of the concrete block plate boundaries
-		var bbx3D = new BoundingBox3D();
-
-		// use the original geometry of the reference plate
-		foreach (var segment in referencePlate.OriginalGeometry.Outline.Segments)
-		{
-			bbx3D.Inflate(parentPlateMatrix.TransformToLCS(segment.StartPoint));
-			bbx3D.Inflate(parentPlateMatrix.TransformToLCS(segment.EndPoint));
-
-			if (segment is ArcSegment3D arc)
-			{
-				// An arc can bulge past its end points, so its intermediate point also widens the
-				// box.
-				bbx3D.Inflate(referencePlate.LCS.TransformToLCS(arc.IntermedPoint));
-			}
-		}
+		// the block boundaries are the plate boundaries widened by the offsets
+		var bbx3D = GetReferencePlateBoundingBox(referencePlate);
 
 		// Corners lie at Z = 0 in the plate LCS, so the block outline stays in the plate plane.
 		// With a plate box X from -0.15 to 0.15 and Left = Right = 0.1, the block spans -0.25 to
@@ -319,6 +372,28 @@
 		}
 
 		return crtBlock;
+	}
+
+	private BoundingBox3D GetReferencePlateBoundingBox(IPlate referencePlate)
+	{
+		// The box is in plate LCS.
+		var boundingBox = new BoundingBox3D();
+
+		// use the original geometry of the reference plate
+		foreach (var segment in referencePlate.OriginalGeometry.Outline.Segments)
+		{
+			boundingBox.Inflate(referencePlate.LCS.TransformToLCS(segment.StartPoint));
+			boundingBox.Inflate(referencePlate.LCS.TransformToLCS(segment.EndPoint));
+
+			if (segment is ArcSegment3D arc)
+			{
+				// An arc can bulge past its end points, so its intermediate point also widens the
+				// box.
+				boundingBox.Inflate(referencePlate.LCS.TransformToLCS(arc.IntermedPoint));
+			}
+		}
+
+		return boundingBox;
 	}
 
 	private BoundingBox3D GetConcreteBlockBoundingBox(IPlate crtBlock)
